Pasting several data types at once can stop halfway: if one copied entry cannot be read, the ones before it already sit in the project, and pasting again duplicates them. A paste should add every data type or none, still with unique names. When two names clash within one paste, the exact replacement name may differ from today's.

The paste loop does everything for one element before it looks at the next: pick a name, read the element, run `DutNameRewriter`, add the result to `DataTypeList`. An exception on a later element therefore leaves the earlier ones in the project. Take a project that already holds `Motor` and a clipboard with `Motor`, `Pump` and a third element without a Name attribute. Today a renamed `Motor` and `Pump` are added, then `.Value` on the missing attribute throws. The user sees a failed paste that half worked, and a retry with corrected data brings in further renamed copies.

I want reading and adding to be two separate steps: build all the types first, then append them in the same order. With the same clipboard the exception still surfaces as it does now, but nothing has reached the list. The alternative is to take the added types out again on failure, but subscribers to the list would probably see types appear and vanish, and the failure is better met before the project is touched.

Deferring the adds has one consequence. The duplicate check asks the project, which no longer knows the types read earlier in the same paste. Suppose the project holds `X`, the clipboard holds `X` and `X_1`, and the project's generator turns `X` into `X_1`. Today the second element clashes because the first is already in the list. Without extra care both would end up as `X_1`. So I track the names taken during the paste and append a numeric suffix until a name is free in both places, which gives `X_1_1` here. I compare those names ignoring case, since PLC identifiers normally do.

It still has to be checked that neither `ReadDataType` nor the rewriter expects earlier pasted types to be in the project already. Tests should pin down that a bad last element leaves the list unchanged, that a good paste keeps its order, and that the `X`, `X_1` case yields distinct names.

@@ -21,6 +21,7 @@
 using PelreLin.DranoVel.UIFramework.Modules.ContextMenu;
 using PelreLin.DranoVel.UIFramework.Modules.TreeView;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Xml.Linq;
@@ -128,6 +129,8 @@
                 XDocument doc = XDocument.Parse(s);
                 var dutsDoc = doc.Root;
 
+                var pastedTypes = new List<DataType>();
+                var pastedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var dutElement in dutsDoc.Elements())
                 {
                     // The name is made unique before the element is read, so the DataType is built
@@ -137,15 +140,28 @@
                     {
                         name = programmingProject.GetVaildNameWithoutDuplicate(name);
                     }
+                    // The project does not know the types read earlier in this paste yet, so their
+                    // names are checked here as well.
+                    string baseName = name;
+                    for (int i = 1; pastedNames.Contains(name) || programmingProject.CheckIsObjectNameDuplicated(name); i++)
+                    {
+                        name = baseName + "_" + i;
+                    }
+                    pastedNames.Add(name);
                     dutElement.SetAttributeValue(PLCopenXMLTag.Name, name);
                     DataType dataType = projectFileReader.DataTypeReader.ReadDataType(dutElement);
                     // ReplaceDutNameInCode runs on the new type before it is added, so the list
                     // only receives the rewritten type.
                     var dutReNameRewriter = new DutNameRewriter();
                     dutReNameRewriter.ReplaceDutNameInCode(dataType);
-                    // Elements are added one at a time, so if a later element fails, those already
-                    // added stay in the list.
-                    programmingProject.DutManager.DataTypeList.Add(dataType);
+                    pastedTypes.Add(dataType);
+                }
+
+                // Types are added only after every element has been read, so an element that fails
+                // leaves the project unchanged.
+                foreach (var pastedType in pastedTypes)
+                {
+                    programmingProject.DutManager.DataTypeList.Add(pastedType);
                 }
             }
         }
